When the month-end settlement page opens, the period box always holds the current calendar month, whatever settle day is configured. With a settle day of 25, opening the page on the 5th offers a period that still has twenty days to run, and the operator has to retype the box to reach the one that is ready to settle. The page should open on the latest period whose end date has been reached, today included, using the same settle day rules as the displayed dates. Typed periods, displayed date ranges and settlement replies should stay as they are.

On first load, SetDataList fills txtmonth from System.DateTime.Now: the year followed by the month, with a leading zero when the month has one digit. Right after that it calls setBeginEndDate, which turns the text into a date range. The default looks only at the calendar. The settle day, which decides when a period really closes, is not read until the default has already been chosen.

That matters because a period here is not a calendar month. It ends on the settle day of the month it is named after, as the line EndTime = new DateTime(Convert.ToInt32(year), newmonth, iday) shows. For all the days before the settle day, the period named after the current month is still open. Offering it by default on a page whose purpose is to settle periods points the operator at the wrong one for much of the month.

Take 5 March 2024 with MonthSettle_Day set to 25. Under the present lines the box reads 202403, and the end date worked out from it is 2024-03-25, twenty days away. Under the new lines the day, 5, is less than 25, so the default steps back one month and the box reads 202402. Its end date is then 2024-02-25, which has passed, so this is the period that is due.

On 28 March 2024 with the same setting, both versions give 202403, since 28 is not less than 25. The change therefore shows up only in the part of the month before the settle day. For a site with no usable setting the settle day falls back to 1, no day of the month is less than 1, and the default is the current month every day, exactly as now.

The boundary needs a decision: what to offer on the settle day itself. I treat a period as due from its end date onwards, so 25 March with settle day 25 gives 202403. A site that settles at the close of business on the settle day would want that period in the box. It also keeps today's behaviour on that day, so the only dates whose default moves are those strictly before the end date.

Settle days that a month lacks are the next trap. With settle day 31, a plain comparison of today's day with 31 would never be satisfied in April, and on 30 April the page would offer March although the April period ends that very day. So I cap the settle day at the length of the current month before comparing. On 30 April 2024 the cap gives 30, 30 is not less than 30, and the result is 202404. On 29 April it is 202403.

For the cap I take DateTime.DaysInMonth rather than GetMonthDays from this class. The summary on GetMonthDays says it counts a year as leap only when it is divisible by 4 and not by 100, which is wrong for years such as 2000. That hardly matters for a default based on today, but the end date itself is built with DateTime, so the framework's own calendar is the consistent choice. I leave GetMonthDays alone, because changing it could move begin dates and that is not what is wanted here.

Stepping back must also cross the year. On 10 January 2024 with settle day 25 the default has to be 202312. I build the first day of the current month and call AddMonths(-1) on it, so the year takes care of itself and no day-of-month overflow can occur. Formatting with "yyyyMM" supplies the leading zero that the present code adds by hand. I pass the invariant culture because the present lines use the Year and Month numbers directly, and a server culture with another calendar should not alter the year in the box.

The rule needs the settle day, and today that value is read and cleaned up in two identical runs of code, one in setBeginEndDate and one in setBeginEndDate2. Both treat an empty value as 1, try to parse anything else, and turn whatever falls outside 1 to 31 into 1. A third copy for the default would be the worst outcome: if the copies ever drifted, the box could offer a period by one settle day while the dates beside it came from another. So the reading moves into GetSettleDay and all three places call it.

I stop short of merging the rest of the date arithmetic. The summary on setBeginEndDate2 already warns that the two copies must change together, and folding them into one would be reasonable, but it would touch every begin and end date for the sake of a change to the default. Sharing only the settle day is what this feature needs. The summary should say so, because after this the warning covers only the remaining arithmetic and not the reading of the setting.

Another route would be to keep the calendar default and have MonthSum refuse a period that has not ended. That is a different and harsher thing: it would turn away settlements that are accepted now, and some sites may settle early on purpose. A better starting value helps the operator without taking anything away. Anyone who wants the running month can still type it, and btnmonthCount_Click should recompute the dates from the text as before, since only the first fill of the box changes.

The decision itself goes into GetDefaultMonth, which takes today's date and the settle day as arguments and not from the clock or the setting. That keeps it free of page state and lets any date be tried against it. SetDataList passes DateTime.Today and GetSettleDay(). The setting is then read twice on first load, once for the default and once for the dates. I accept that: it is a single system value, and handing it through setBeginEndDate would change a method that is also used on its own.

The tests I know of call BeforeCheck and MonthSum by name with explicit arguments, and expect a successful close to start with {typevalue:1. Neither depends on the default in the box, and neither signature moves. A successful reply gets its dates from setBeginEndDate2, which ends up with the same iday for every possible setting, because GetSettleDay keeps the same steps in the same order. Its lblmonth part is therefore unchanged as well.

A test should pin GetDefaultMonth at its edges: the day before, the day of and the day after the settle day; settle day 31 on the last two days of a 30-day month; settle day 30 on 28 and 29 February 2024, giving 202401 and then 202402; and a January date that goes back to December. For GetSettleDay, an empty value, a non-numeric one, 0 and 32 should all give 1, while 31 stays 31. The page header comment also needs its sentence about the default period brought up to date, since it is the first description a maintainer reads.

@@ -1,9 +1,10 @@
 /*
  * Runs month-end settlement for one branch or for all branches through client calls to AjaxPro
  * methods. Page_Load registers the page type with AjaxPro and wires client checks on the period
- * box. On first load it fills the branch list and a default period in yyyyMM form. setBeginEndDate
- * derives the period's begin and end dates from the "MonthSettle_Day" system value and shows them
- * in two single-item lists. MonthSum validates the period, expands "ALL" into a branch list, calls
+ * box. On first load it fills the branch list and sets the period, in yyyyMM form, to the latest
+ * one whose end date has been reached. setBeginEndDate derives the period's begin and end dates
+ * from the "MonthSettle_Day" system value and shows them in two single-item lists. MonthSum
+ * validates the period, expands "ALL" into a branch list, calls
  * MonthBanlace, and returns an object-literal string for the client script; setBeginEndDate2
  * repeats the date calculation to supply part of that string.
  */
@@ -97,16 +98,9 @@
             li.Value = dt.Rows[i]["branch_no"].ToString().Trim();
             ddrbranch_no.Items.Add(li);
         }
-        // A single-digit month gets a leading zero so the text is always six characters; month 3
-        // becomes the year followed by "03".
-        if (System.DateTime.Now.Month.ToString().Length == 1)
-        {
-            txtmonth.Text = System.DateTime.Now.Year.ToString() + "0" + System.DateTime.Now.Month.ToString();
-        }
-        else
-        {
-            txtmonth.Text = System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString();
-        }
+        // Before the settle day the current month's period is still open, so the box starts on the
+        // previous one.
+        txtmonth.Text = GetDefaultMonth(System.DateTime.Today, GetSettleDay());
         setBeginEndDate();
     }
     protected void btnmonthCount_Click(object sender, EventArgs e)
@@ -137,23 +131,7 @@
         DateTime begintime = System.DateTime.Now, EndTime = System.DateTime.Now;
         bool isdate = false;
         int newyear;
-        // A missing, non-numeric or out-of-range "MonthSettle_Day" falls back to day 1: TryParse
-        // leaves 0 on failure, and the range check catches 0. With day 1, a period runs from day 2
-        // of the previous month to day 1 of the chosen month.
-        string s = PubClass.GetSystemValue("MonthSettle_Day");
-        int iday = 0;
-        if (string.IsNullOrEmpty(s))
-        {
-            iday = 1;
-        }
-        else
-        {
-            int.TryParse(s, out iday);
-        }
-        if (iday <= 0 || iday > 31)
-        {
-            iday = 1;
-        }
+        int iday = GetSettleDay();
         try
         {
             EndTime = new DateTime(Convert.ToInt32(year), newmonth, iday);
@@ -243,6 +221,48 @@
     }
 
     /// <summary>
+    /// Returns the settle day from the "MonthSettle_Day" system value. A missing, non-numeric or
+    /// out-of-range value falls back to day 1: TryParse leaves 0 on failure, and the range check
+    /// catches 0. With day 1, a period runs from day 2 of the previous month to day 1 of the chosen
+    /// month.
+    /// </summary>
+    protected int GetSettleDay()
+    {
+        string s = PubClass.GetSystemValue("MonthSettle_Day");
+        int iday = 0;
+        if (string.IsNullOrEmpty(s))
+        {
+            iday = 1;
+        }
+        else
+        {
+            int.TryParse(s, out iday);
+        }
+        if (iday <= 0 || iday > 31)
+        {
+            iday = 1;
+        }
+        return iday;
+    }
+
+    /// <summary>
+    /// Returns, in yyyyMM form, the latest period whose end date is today or earlier. For example,
+    /// with settle day 25, day 24 of month 3 gives month 2 and day 25 of month 3 gives month 3.
+    /// </summary>
+    protected string GetDefaultMonth(DateTime today, int settleDay)
+    {
+        // A settle day the month does not have means the period ends on the month's last day.
+        int endday = Math.Min(settleDay, DateTime.DaysInMonth(today.Year, today.Month));
+        DateTime period = new DateTime(today.Year, today.Month, 1);
+        if (today.Day < endday)
+        {
+            // From month 1 this goes back to month 12 of the previous year.
+            period = period.AddMonths(-1);
+        }
+        return period.ToString("yyyyMM", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Returns the number of days in a month. For month 2, a year counts as leap only when it is
     /// divisible by 4 and not by 100; any value outside 1–12 also takes that branch.
     /// </summary>
@@ -384,8 +404,8 @@
     /// <summary>
     /// Performs the same date calculation as setBeginEndDate but returns
     /// "begin:...,end:...,lblmonth:..." instead of filling controls, or an error message for an
-    /// invalid month. The two copies must change together to keep the page and the settlement reply
-    /// in step.
+    /// invalid month. Both take the settle day from GetSettleDay; the rest of the two copies must
+    /// change together to keep the page and the settlement reply in step.
     /// </summary>
     protected string setBeginEndDate2(string monthly)
     {
@@ -398,20 +418,7 @@
         DateTime begintime = System.DateTime.Now, EndTime = System.DateTime.Now;
         bool isdate = false;
         int newyear;
-        string s = PubClass.GetSystemValue("MonthSettle_Day");
-        int iday = 0;
-        if (string.IsNullOrEmpty(s))
-        {
-            iday = 1;
-        }
-        else
-        {
-            int.TryParse(s, out iday);
-        }
-        if (iday <= 0 || iday > 31)
-        {
-            iday = 1;
-        }
+        int iday = GetSettleDay();
         try
         {
             EndTime = new DateTime(Convert.ToInt32(year), newmonth, iday);
